When Microsoft holds back a mailbox's sending and says how long to wait, we don't always pass that on. A wait given as a clock time is ignored in favour of a flat 30 seconds, and the final message says "Wait a minute" even when far longer was asked. Honour both forms of the wait, and tell the user the real length when it is over a minute.

On the first 429 the code reads only the Delta of the Retry-After header and falls back to 30 seconds when there is none. The header has two legal forms, though, and the one carrying a date leaves Delta null, so a wait that was plainly stated is treated as if it had never been sent. The second weakness is in the sentence shown once the retry is used up: it is a fixed text that says to wait a minute, whatever the refusal asked for. Someone told to wait a minute when the service wants ten will try again too early and be refused again.

Both places need the same answer, so I want one helper, AskedWait, that turns either form into a TimeSpan and returns null when the header is absent. The retry keeps its 30-second fallback on that null, and the message keeps its present wording. For the date form I measure from the response's own Date header when there is one, and from the local clock otherwise, because a desktop clock that is a few minutes off would distort a short wait badly. A date already past has to become zero, since a negative span passed to Task.Delay can throw; the retry then goes out at once.

Take a refusal dated 12:00:00 with a Retry-After of 12:00:20. Today Delta is null and the wait is 30 seconds; with the helper it is 20. Take a second refusal with Retry-After 600. Today the user reads "Wait a minute, then send the rest."; afterwards it reads "Wait 10 minutes, then send the rest." I round up, so 90 seconds becomes 2 minutes, because naming too short a pause is the very fault being mended. Above 90 minutes the sentence switches to whole hours, also rounded up, as a count like 180 minutes is awkward to read. Anything up to a minute, or no header at all, still gives the existing sentence word for word.

I considered skipping the automatic retry when the asked wait exceeds the 60-second cap, since that retry is probably refused as well. That would alter how sending behaves, not just what is understood and reported, so I leave the cap and the single retry alone. I also considered raising the cap, but a send that sits silent for many minutes is worse than a clear sentence. GraphOutlookMail is registered as a singleton for IOutlookMail, and neither helper keeps any state, so sharing the instance is no concern.

A test should pin down the delta form, the date form with and without a Date header, a date in the past, and a missing header. For the wording, the values to check are 60 seconds, 61 seconds, 90 minutes and just over 90 minutes, which give a minute, 2 minutes, 90 minutes and 2 hours. It is also worth checking whether anything elsewhere compares the message text, though that is unlikely for a sentence meant for people.

@@ -84,10 +84,9 @@
                 // minute, then the problem is named as any other.
                 if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests && attempt == 0)
                 {
-                    // Only a Retry-After given as a delta is used; a date form or no header gives
-                    // 30 seconds. Example: Retry-After 120 is cut to 60 seconds below, while
-                    // Retry-After 5 waits 5.
-                    var wait = response.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(30);
+                    // Either form of Retry-After is used; no header gives 30 seconds. Example:
+                    // Retry-After 120 is cut to 60 seconds below, while Retry-After 5 waits 5.
+                    var wait = AskedWait(response) ?? TimeSpan.FromSeconds(30);
                     await Task.Delay(wait > TimeSpan.FromSeconds(60) ? TimeSpan.FromSeconds(60) : wait);
                     continue;
                 }
@@ -126,7 +125,7 @@
         return response.StatusCode switch
         {
             System.Net.HttpStatusCode.TooManyRequests =>
-                "Microsoft is holding back how fast this mailbox sends. Wait a minute, then send the rest.",
+                HeldBack(AskedWait(response)),
             System.Net.HttpStatusCode.RequestEntityTooLarge =>
                 "Microsoft refused this email as too large to send from your mailbox. Take a file off the letter, or send it from your organisation.",
             _ when code is "ErrorMessageSizeExceeded" or "RequestBodyTooLarge" =>
@@ -137,6 +136,33 @@
                 "Microsoft would not let Raldalio send from this mailbox. Ask your IT administrator.",
             _ => "Microsoft refused this email" + (message is { Length: > 0 } ? ": " + message.TrimEnd('.') : "") + ".",
         };
+    }
+
+    /// <summary>The wait a refusal asks for in Retry-After, given as seconds or as a date; null
+    /// when it asks for none.</summary>
+    private static TimeSpan? AskedWait(HttpResponseMessage response)
+    {
+        var asked = response.Headers.RetryAfter;
+        if (asked?.Date is not { } until)
+            return asked?.Delta;
+        // Measured from the response's own date where it has one, so a wrong local clock does not
+        // stretch or shrink the wait. A date already past means no wait.
+        var left = until - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>The sentence for a mailbox held back, naming the wait when it is longer than a
+    /// minute. Rounded up, so that nobody is told to try too early.</summary>
+    private static string HeldBack(TimeSpan? wait)
+    {
+        var minutes = (long)Math.Ceiling((wait ?? TimeSpan.Zero).TotalMinutes);
+        var pause = minutes switch
+        {
+            <= 1 => "a minute",
+            <= 90 => $"{minutes} minutes",
+            _ => $"{(minutes + 59) / 60} hours",
+        };
+        return $"Microsoft is holding back how fast this mailbox sends. Wait {pause}, then send the rest.";
     }
 
     /// <summary>The Graph sendMail body for an <see cref="OutlookEmail"/>: inline images and
